An entry in the remove-status post processor covers very little: one status, taken from either the targets hit or the attacker. Its Any attack type also skips special actions. Clearing two statuses from both sides after every kind of attack therefore takes eight near-identical entries, and a forgotten one goes unnoticed.

A designer should be able to express this in a single entry: several statuses, both sides at once, and every attack including special actions. Entries already saved in assets must keep their meaning, so Any must still leave special actions out and existing target and user choices must not shift.

An entry today is a triple: one `status`, one `removeFrom` and one `attackType`. `Perform` pools the units the entry picks, walks them, and calls `AddStatus` with `toggle: false` on each one for which `HasStatus` is true. That is sound for a narrow rule, but each of the three fields holds exactly one choice, and none of the choices available for sides or attack types is wide enough to mean everything.

The attack type is the least obvious of the three. `CheckType` begins with `attack.IsSpecialAction`, and in that branch it returns whether the entry's type equals `EAttackType.SpecialAction`. An entry set to `Any` therefore gets false for a special action. The comment above the branch says so, which makes it deliberate, but it leaves no single value that matches every attack. Someone who wants that has to write the entry twice, once with `Any` and once with `SpecialAction`.

The costs multiply. Take two statuses, call them A and B, that should go from both the targets and the attacker after any attack at all. Under the present lines that is two statuses times two sides times two attack types, so eight entries. If the one for B, `User`, `SpecialAction` is missing, nothing complains; the attacker simply keeps B after a special action. With the new fields one entry holds A in `status`, B in `moreStatuses`, `TargetAndUser` as the side and `AnyWithSpecialAction` as the type.

For the attack type I add a member and leave `Any` alone. Making `Any` include special actions would be shorter, but every asset that uses `Any` today would start stripping statuses after special actions, which is a gameplay change nobody asked for. A flags enum is tempting too, but Unity stores enum fields as numbers, and the present members count up from zero. `Synchronization` is 3, which as flags would read as `Standard` and `SpecialAction` combined. Appending keeps the stored numbers valid: `AnyWithSpecialAction` becomes 4 and `TargetAndUser` becomes 2. I put a comment above the enums so that the next person appends as well.

The same concern for saved data decides how several statuses are stored. Replacing `status` with a list would be the tidier shape, but an asset that holds a single value under that name would not turn into a one-element list by itself, and a rename attribute does not convert it either. So `status` stays as it is and `moreStatuses` sits beside it. For assets saved before the field exists, Unity's serializer fills a missing list with an empty one, so the extra loop has nothing to visit and those entries do what they do now.

With several statuses the order of work needs a decision. I could visit each unit and clear all its statuses, or take one status across all units and then move to the next. I choose the second, with a small `RemoveStatus` helper that receives the pooled units and one status. `status` goes first, then `moreStatuses` in list order. That is the order separate entries for the same side would produce, so folding a run of such entries into one does not reorder the `AddStatus` calls within an attack. The units are also pooled only once per entry.

The side needs more than an enum member. In `PoolUnits`, everything that is not `Target` falls to the default branch, which pools a list and adds the attacker alone. A new `TargetAndUser` without a case of its own would quietly behave like `User`. I give it an explicit case and move the nested pooling of hit targets into `PoolHitUnits`, which both `Target` and `TargetAndUser` call. The hit list is still released when the helper returns, while the returned unit list remains the caller's to dispose, as before.

An attacker can plausibly be among its own targets, for instance with an area attack. Adding it blindly would put it in the list twice. The `HasStatus` check would probably make the second visit harmless, but only if one `AddStatus` call with the toggle off clears the status completely, and I do not want to lean on that. A `Contains` check before the add settles it: an attacker X hitting X and Y gives X and Y, while X hitting only Y gives Y and then X. If nothing is hit, the list holds X alone, so the user half of the entry still works on a miss.

Tracing one special action through `CheckType` shows the boundary. An entry with `Any` returns false before and after. An entry with `SpecialAction` returns true both times. An entry with `AnyWithSpecialAction` returns true through the second half of the new condition. For a non-special attack the new value has to match as `Any` does, and the updated comment states that rule next to the check.

Some things I leave as they are on purpose. A status listed twice needs no filtering, because each removal asks `HasStatus` again first. A blank slot in `moreStatuses` is passed on exactly as a blank `status` is today, so it carries the same risk and no new one. The three new options are independent of each other, and the tooltips on the entry fields explain them where the designer makes the choice, including that plain `Any` leaves special actions out.

A test should first pin the old meanings: `Any` ignores a special action, `Target` leaves the attacker untouched unless it was hit, and an entry with an empty `moreStatuses` clears only `status`. Then it should cover the wide entry: A and B are both gone from a target and from the attacker, after a standard attack and after a special action. One more case should let the attacker hit itself and check that it appears once in the picked units. I would also load an asset saved before this change, to confirm that the missing list really arrives empty.

@@ -1,7 +1,7 @@
 /*
  * Runs configured status entries after an attack. Every attack in the chain is checked against
- * every entry, and when the type matches, the units the entry picks (targets hit or the attacker)
- * that hold the status get AddStatus with toggle off.
+ * every entry, and when the type matches, the units the entry picks (targets hit, the attacker or
+ * both) get AddStatus with toggle off for each of the entry's statuses that they hold.
  */
 using Rentetor.ValleLia.Pathfinding;
 using Rentetor.ValleLia.TacticMap.Attack;
@@ -18,8 +18,11 @@
     [CreateAssetMenu(fileName = "RemoveStatusAttackPostProcessor", menuName = "ValleLia/TacticMap/AttackPostProcess/RemoveStatusAttackPostProcessor")]
     internal class RemoveStatusAttackPostProcessor : AttackPostProcessor
     {
-        public enum ERemoveFrom { Target, User }
-        public enum EAttackType { Any, Standard, SpecialAction, Synchronization }
+        // Both enums are saved in assets by value: append new members, never reorder them.
+        public enum ERemoveFrom { Target, User, TargetAndUser }
+
+        // Any leaves special actions out, AnyWithSpecialAction matches every attack.
+        public enum EAttackType { Any, Standard, SpecialAction, Synchronization, AnyWithSpecialAction }
 
         protected override bool PostProcess(AttackContext attack, out IEnumerator postProcess)
         {
@@ -45,22 +48,35 @@
 
             using (PoolUnits(attack, entry, out var units))
             {
-                foreach (var unit in units)
-                {
-                    if (unit.HasStatus(entry.status))
-                        unit.AddStatus(entry.status, toggle: false);
-                }
+                RemoveStatus(units, entry.status);
+
+                foreach (var status in entry.moreStatuses)
+                    RemoveStatus(units, status);
+            }
+        }
+
+        /// <summary>
+        /// Switches the status off on those of the units that hold it.
+        /// </summary>
+        private void RemoveStatus(List<CharacterInstance> units, Status status)
+        {
+            foreach (var unit in units)
+            {
+                if (unit.HasStatus(status))
+                    unit.AddStatus(status, toggle: false);
             }
         }
 
         private bool CheckType(AttackContext attack, SEntry entry)
         {
-            // A special action matches only SpecialAction entries. For other attacks, Standard and
-            // Synchronization compare the attack's own type, SpecialAction never matches, and Any
-            // matches all; for example, a non-special sync attack passes only Any and
-            // Synchronization entries.
+            // A special action matches only SpecialAction and AnyWithSpecialAction entries. For
+            // other attacks, Standard and Synchronization compare the attack's own type,
+            // SpecialAction never matches, and Any and AnyWithSpecialAction match all; for example,
+            // a non-special sync attack passes only Any, AnyWithSpecialAction and Synchronization
+            // entries.
             if (attack.IsSpecialAction)
-                return entry.attackType == EAttackType.SpecialAction;
+                return entry.attackType == EAttackType.SpecialAction
+                    || entry.attackType == EAttackType.AnyWithSpecialAction;
 
             switch (entry.attackType)
             {
@@ -76,17 +92,31 @@
         }
 
         /// <summary>
-        /// Returns a pooled list that the caller must dispose. For targets, the hit list is freed
-        /// on return while units stays in its own pool; in the user case, units holds the attacker
-        /// alone.
+        /// Returns a pooled list of the units hit, which the caller must dispose. The hit list
+        /// itself is freed on return while units stays in its own pool.
+        /// </summary>
+        private PoolableList<CharacterInstance> PoolHitUnits(AttackContext attack, out List<CharacterInstance> units)
+        {
+            using (attack.PoolTargetsHit(out var targets))
+                return targets.PoolUnits(out units);
+        }
+
+        /// <summary>
+        /// Returns a pooled list that the caller must dispose. It holds the units hit, the attacker
+        /// alone, or the units hit followed by the attacker, who is not added again when the attack
+        /// hit them too.
         /// </summary>
         private PoolableList<CharacterInstance> PoolUnits(AttackContext attack, SEntry entry, out List<CharacterInstance> units)
         {
             switch (entry.removeFrom)
             {
-                case ERemoveFrom.Target: 
-                    using (attack.PoolTargetsHit(out var targets))
-                        return targets.PoolUnits(out units); 
+                case ERemoveFrom.Target:
+                    return PoolHitUnits(attack, out units);
+                case ERemoveFrom.TargetAndUser:
+                    var hitAndUser = PoolHitUnits(attack, out units);
+                    if (! units.Contains(attack.Attacker))
+                        units.Add(attack.Attacker);
+                    return hitAndUser;
                 default:
                     var poolable = PoolableList<CharacterInstance>.Pool(out units);
                     units.Add(attack.Attacker);
@@ -103,7 +133,14 @@
         private struct SEntry
         {
             public Status status;
+
+            [Tooltip("Further statuses to remove from the same units, after the one above. May be empty.")]
+            public List<Status> moreStatuses;
+
+            [Tooltip("Units that lose the statuses: the targets hit, the attacker, or both.")]
             public ERemoveFrom removeFrom;
+
+            [Tooltip("Attacks the entry reacts to. Any leaves special actions out, AnyWithSpecialAction includes them.")]
             public EAttackType attackType;
         }
     }
